The G-code editor's extended options accept any number for their four enumerated choices: OutlineBorderDashStyle, LocationType, SaveTargetType and SaveMethod. A number the type does not define is stored silently and only causes trouble when the project is written. By then the error is far from the code that supplied the value, and it does not say which option was wrong. Such a value should be refused as soon as it is assigned, with an argument error naming the option, the offending value and its type. Defined values and the default must still be accepted, and the saved format must not change.

The four members in question, OutlineBorderDashStyle, LocationType, SaveTargetType and SaveMethod, are plain auto-properties today. Their types are probably ordinary enums, judging by their names and by the FromDto and ToDto conversions the rest of the program applies to them. A C# enum variable can hold any number of its underlying type, so an auto-property takes whatever a cast or a faulty conversion hands it and says nothing.

The failure comes later. Each member carries a DataMember attribute, and the data contract serializer writes an enum by its member name. For a number with no name it has nothing to write, so it throws. Its message gives the number and the enum type but not the property, and the stack trace runs through the save rather than through the assignment that went wrong. Somebody reading that error has to search for every place that holds the type. The cause is simply that nothing looks at the value when it enters the object.

I see two places to put a check. One is a callback that runs just before serialization. It can name the member, but it still fires during the save, when the output may be half written and the faulty caller has long returned. The other is the setter, where the caller is still on the stack. The setter addresses both halves of the complaint, so I give the four properties explicit bodies with private backing fields and have each setter call one shared check before storing.

The check has one exception that matters. All four members have EmitDefaultValue = false, so a default value is left out of the output and never needs a name. If one of these enums has no member for zero, assigning zero is harmless today and should stay harmless. CheckDefined therefore returns early when the value equals default(T), and only asks Enum.IsDefined about anything else.

Take SaveMethod set to a cast of 99, assuming HistoryDataSaveMethodDto defines no member with that number. Under the present auto-property the assignment succeeds, reading the property returns 99, and the trouble waits for the writer. Under the new setter the assignment throws ArgumentOutOfRangeException, whose text begins "SaveMethod cannot be set to 99: HistoryDataSaveMethodDto defines no such value." The field is not touched, because the check runs before the store, so the property keeps whatever it held. The exception also carries 99 as its actual value for anyone who inspects it in code.

Now take LocationType set to default(CSVExportLocationTypeDto). Today it is stored and the element is omitted on writing. With the new setter the early return lets it through, it is stored, and the element is omitted just the same. Any defined member also passes and reads back unchanged, so the conversions that copy LocationType and SaveTargetType into this object behave as they do now, provided they produce real members.

Loading deserves a thought, since the serializer goes through the same setters. It turns element text into an enum by matching member names, so what reaches a setter from a file is already a defined value, and an absent element never calls the setter at all. I therefore expect no existing project file to stop loading. The contract itself is unaffected: the attributes stay on the properties with their names and settings, and the backing fields carry no DataMember, so a data contract type does not write them.

There is one intended difference that callers can notice. Code that assigns an undefined number and never serializes the object gets away with it today and will now get an exception at the assignment. I think that is right, because the value has no meaning to whoever reads it next, but it is a reason to look at the ToDto conversions and confirm that they map to real members rather than casting blindly. I also need to confirm that none of the four types is a flags enum, because Enum.IsDefined refuses combined values that have no name of their own. Their names suggest single choices, so I do not expect a problem.

For the exception type I choose ArgumentOutOfRangeException over SerializationException, since the fault is now an argument passed to a setter and not a step of writing. It lives in System, as does Enum, so the file needs that namespace imported. I keep the wording in a single helper so that all four properties report in the same form, and pass the member name as a string, in the same way the attributes spell it.

Tests should pin down, for each of the four properties, that an undefined number throws and that the message contains that property's own name, since a copied name is the easiest slip here. They should also check that a refused assignment leaves the earlier value in place, that the default is accepted, and that an object holding defined, non-default choices survives a write and a read with the same values.

@@ -7,6 +7,7 @@
  */
 using FenviDor.GraphicsDesigner.Presentation.Media;
 using FenviDor.Models.HMI;
+using System;
 using System.Runtime.Serialization;
 
 namespace FenviDor.Components.Parts.GCodeEditorPart
@@ -31,7 +32,16 @@
 		/// written. A size of 0.0 and a null color are not written at all.
 		/// </summary>
 		[DataMember(Name="OutlineBorderDashStyle",EmitDefaultValue = false)]
-		public DashStyleTypeDto OutlineBorderDashStyle { get; set; }
+		public DashStyleTypeDto OutlineBorderDashStyle
+		{
+			get { return _outlineBorderDashStyle; }
+			set
+			{
+				CheckDefined(value, "OutlineBorderDashStyle");
+				_outlineBorderDashStyle = value;
+			}
+		}
+		private DashStyleTypeDto _outlineBorderDashStyle;
 		[DataMember(Name="OutlineBorderSize",EmitDefaultValue = false)]
 		public double OutlineBorderSize { get; set; }
 		[DataMember(Name="OutlineBorderColor",EmitDefaultValue = false)]
@@ -51,9 +61,27 @@
 		[DataMember(Name = "TriggerSaveAsAddress", EmitDefaultValue = false)]
 		public AddressInfoDto TriggerSaveAsAddress { get; set; }
 		[DataMember(Name="LocationType",EmitDefaultValue = false)]
-		public CSVExportLocationTypeDto LocationType { get; set; }
+		public CSVExportLocationTypeDto LocationType
+		{
+			get { return _locationType; }
+			set
+			{
+				CheckDefined(value, "LocationType");
+				_locationType = value;
+			}
+		}
+		private CSVExportLocationTypeDto _locationType;
 		[DataMember(Name="SaveTargetType",EmitDefaultValue = false)]
-		public CSVSaveTargetTypeDto SaveTargetType { get; set; }
+		public CSVSaveTargetTypeDto SaveTargetType
+		{
+			get { return _saveTargetType; }
+			set
+			{
+				CheckDefined(value, "SaveTargetType");
+				_saveTargetType = value;
+			}
+		}
+		private CSVSaveTargetTypeDto _saveTargetType;
 		[DataMember(Name = "PositionAddress", EmitDefaultValue = false)]
 		public AddressInfoDto PositionAddress { get; set; }
 		[DataMember(Name="UseRegSubDir",EmitDefaultValue = false)]
@@ -71,7 +99,16 @@
 		[DataMember(Name = "ProgressAddress", EmitDefaultValue = false)]
 		public AddressInfoDto ProgressAddress { get; set; }
 		[DataMember(Name="SaveMethod",EmitDefaultValue = false)]
-		public HistoryDataSaveMethodDto SaveMethod { get; set; }
+		public HistoryDataSaveMethodDto SaveMethod
+		{
+			get { return _saveMethod; }
+			set
+			{
+				CheckDefined(value, "SaveMethod");
+				_saveMethod = value;
+			}
+		}
+		private HistoryDataSaveMethodDto _saveMethod;
 		[DataMember(Name="UseCustomFileName",EmitDefaultValue = false)]
 		public bool UseCustomFileName { get; set; }
 		/// <summary>
@@ -112,5 +149,23 @@
 		/// </summary>
 		[DataMember(Name = "Version", EmitDefaultValue = false, Order = 1)]
 		public int Version { get; set; }
+
+		/// <summary>
+		/// Refuses a number that the option's type does not define. The serializer cannot write such
+		/// a value, and its own error does not say which member held it. The default value always
+		/// passes, defined or not, because it is left out when writing.
+		/// </summary>
+		private static void CheckDefined<T>(T value, string memberName) where T : struct
+		{
+			if (value.Equals(default(T)) || Enum.IsDefined(typeof(T), value))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} cannot be set to {1}: {2} defines no such value.",
+				memberName, value, typeof(T).Name);
+			throw new ArgumentOutOfRangeException("value", value, message);
+		}
 	}
 }
